Installing the agents on a computer whose AD version is not yet known takes longer than it needs to. The version is looked up only once the audit agent install has finished, so the whole wait for that lookup is added to every such install, although the lookup has no need of the install. Shorten the total time by that wait as far as possible. The version that ends up on the computer, the step events, the failure message and the rollback must stay as they are. It is acceptable that a lookup is made for a computer whose audit agent install then fails.

In the Install branch the work is strictly serial. InstallAuditAgent runs first, and only when AuditAgentInstallSuccessfully is true does the code look at Computer.ADVersion. If that is empty it calls AsmUtility.GetADVersion with the computer name, and IsAdvancedAuditAgentSupportOs has to wait for the answer. The lookup takes a computer name, so it is probably a query over the network or against the directory, and the install thread sits idle while it runs.

Nothing in that lookup depends on the agent install. Its only input is ComputerName, which is known before InstallAuditAgent starts, and its only output is a string needed afterwards. Two waits that do not depend on each other are laid end to end. That matters because Install is the path taken for each computer being set up: both the installation finish step and the computer properties dialog build this service and call Install, so the idle time is paid by whoever is watching an install run.

So I start the lookup just before InstallAuditAgent and collect the answer at the point where the version is needed today. If the agent install takes 60 seconds and the lookup 10, the present order costs 70 seconds to reach the OS support check. With the two overlapped it costs about 60, the longer of the two. If the lookup happens to be the slower one, the install thread waits only for what is left of it.

I consider overlapping other parts of Install as well and decide against it. InstallAuditAgent changes the target computer, and most of what follows it depends on whether it succeeded. The version lookup is different: by its name and use it only reads, so running it early should leave nothing behind to undo. That is the one place where time can be gained without changing what an install does to a machine.

The assignment to Computer.ADVersion stays where it is, on the install thread and after the audit agent has succeeded. The background thread keeps its answer to itself and never touches the computer object. This way InstallAuditAgent sees the same ADVersion as now, and a computer whose audit agent fails does not suddenly carry a version it would not have had. It also means I need no locking around AsmComputer, which I have no reason to believe is safe for two threads.

Failure needs the most care. Today an exception from GetADVersion goes to the catch block, is traced, leads to Rollback and ends up in the text "Installation failed. {0}". An exception that escapes on a second thread would instead take down the process, so the early lookup has to catch everything. Storing the exception and throwing it again later would work, but a plain rethrow resets its stack trace, and wrapping it would alter the message that reaches the completion event.

I therefore treat an early lookup that fails, or that returns an empty string, as if it had not taken place. The install thread then calls GetADVersion itself, exactly where it does now. If the problem persists, the exception arises on the same thread, with its own stack and its own message. If the problem has passed, the install goes on as it would have done today. The price is a second lookup in that case, so a failing lookup can cost a little more than before, which I accept for an unchanged outcome.

Take a computer named DC01 with ADVersion null, for which the lookup returns "47". Under the present lines ADVersion stays null through InstallAuditAgent, then the lookup runs and sets "47". Under the new lines the lookup starts first, ADVersion is still null through InstallAuditAgent, the wait returns "47" and the same assignment follows. With ADVersion already "47" no lookup starts, and the second check skips the whole block, so the existing value is kept.

I keep the emptiness check after the install as well as adding one before it. InstallAuditAgent is given the shared computer and might fill in the version itself; in that case its value wins, as it does now, and the early answer is simply ignored. In the opposite and unlikely case, where the value is there before and gone afterwards, no early lookup exists and the direct call covers it.

If InstallAuditAgent throws or reports failure, nobody collects the answer. The thread must not hold the process open then, so I mark it as a background thread. The catch block does not wait for it either, because failure should be reported promptly and the lookup holds nothing that Rollback could trip over. The one new effect is that a lookup is made for a computer where the present code would never have got that far.

For the mechanism I use a plain Thread with a small private class holding the name and the answer. It needs only System.Threading and assumes nothing about the framework version the project targets. Join gives both the wait and the guarantee that the written string is visible to the install thread. I set no timeout, since the present direct call has none and a limit would be a new rule. What still has to be checked is that GetADVersion keeps no unguarded static state, as it can now run beside the agent install.

A test can pass a fake audit agent provider through the second constructor. It should pin down that a preset ADVersion survives an install, that an empty one is filled before the OS support check, and that a failing audit agent leaves ADVersion empty. A lookup that keeps failing should still end in a failed completion with the lookup's own message. GetADVersion is static, so the timing gain itself is probably best confirmed by hand against a slow target.

@@ -5,11 +5,14 @@
  * InstallAction: Install runs the agent installs, optional change tracking and the database
  * record, while Update only refreshes agent configuration. Progress is reported through
  * OnInstallationStep and the final result through OnInstallationCompleted, and an exception
- * triggers Rollback before a failure is reported.
+ * triggers Rollback before a failure is reported. An AD version that is not known yet is looked
+ * up on a second thread while the audit agent is being installed, so that the install does not
+ * have to wait for it afterwards.
  */
 using System;
 using System.IO;
 using System.DirectoryServices.ActiveDirectory;
+using System.Threading;
 
 using SolneLio.AA.Server.Configuration;
 using SolneLio.AA.Server.Management.Core.Instrumentation;
@@ -62,18 +65,36 @@
                 // at the end.
                 if (Computer.InstallAction == AsmInstallationActionType.Install)
                 {
+                    // The AD version is needed only after the audit agent install and does not
+                    // depend on it, so an unknown version is looked up while that install runs.
+                    ADVersionLookup versionLookup = null;
+                    if (string.IsNullOrEmpty(this.Computer.ADVersion) == true)
+                    {
+                        versionLookup = new ADVersionLookup(this.Computer.ComputerName);
+                        versionLookup.Start();
+                    }
+
                     //Install audit agent
                     InstallAuditAgent();
 
                     //Install advanced audit agent if it is successfully
                     if (this.AuditAgentInstallSuccessfully == true)
                     {
-                        // The AD version is looked up only when it is empty, so a value already on
-                        // the computer is kept, and it is set before IsAdvancedAuditAgentSupportOs
+                        // The AD version is set only when it is empty, so a value already on the
+                        // computer is kept, and it is set before IsAdvancedAuditAgentSupportOs
                         // receives the computer.
                         if (string.IsNullOrEmpty(this.Computer.ADVersion) == true)
                         {
-                            this.Computer.ADVersion = AsmUtility.GetADVersion(this.Computer.ComputerName);
+                            string version = versionLookup != null ? versionLookup.WaitForVersion() : null;
+
+                            // Without an early answer the lookup is made here, so that its
+                            // exception, if any, reaches the outer catch unchanged.
+                            if (string.IsNullOrEmpty(version) == true)
+                            {
+                                version = AsmUtility.GetADVersion(this.Computer.ComputerName);
+                            }
+
+                            this.Computer.ADVersion = version;
                         }
 
                         if (AsmAgentServiceUtility.IsAdvancedAuditAgentSupportOs(this.Computer) == true)
@@ -144,6 +165,8 @@
             catch (Exception exp)
             {
                 AsmInstrumentation.TraceException(exp);
+                // An AD version lookup that is still running is not waited for; it never touches
+                // the computer, so it cannot disturb the rollback.
                 // Rollback runs before the failure event, so handlers see the state Rollback
                 // leaves behind.
                 this.Rollback();
@@ -173,5 +196,62 @@
             }
         }
         #endregion regionPublicMethods
+
+        #region regionPrivateTypes
+
+        /// <summary>
+        /// Looks up the AD version of one computer on a thread of its own.
+        /// </summary>
+        private class ADVersionLookup
+        {
+            private readonly string computerName;
+            private readonly Thread thread;
+            private string version;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ADVersionLookup"/> class.
+            /// </summary>
+            /// <param name="computerName">Name of the computer to look up.</param>
+            public ADVersionLookup(string computerName)
+            {
+                this.computerName = computerName;
+                this.thread = new Thread(new ThreadStart(this.Run));
+                // A lookup nobody waits for must not keep the process alive.
+                this.thread.IsBackground = true;
+            }
+
+            /// <summary>
+            /// Starts the lookup and returns at once.
+            /// </summary>
+            public void Start()
+            {
+                this.thread.Start();
+            }
+
+            /// <summary>
+            /// Waits for the lookup to end.
+            /// </summary>
+            /// <returns>The version found, or null if the lookup failed.</returns>
+            public string WaitForVersion()
+            {
+                this.thread.Join();
+                return this.version;
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    this.version = AsmUtility.GetADVersion(this.computerName);
+                }
+                catch (Exception)
+                {
+                    // An exception leaving this thread would end the process. The installing
+                    // thread repeats a failed lookup and reports the failure if it persists.
+                    this.version = null;
+                }
+            }
+        }
+        #endregion regionPrivateTypes
     }
 }
